When a scan fails in these scanner tests, the failure is hard to read. The tests that expect a finished scan only wait for "SCAN COMPLETE". If the scan ends with "SCAN FAILED // …" instead, they sit out the whole wait and then fail on some later check that never mentions the failure reason.

The failed-scan test also checks less than it should. It accepts a status that has no reason after the prefix, and it never confirms that a failed scan really lets the user run again without a cooldown. Scan failures in these tests should show up quickly, with the actual status text in the failure message.

Three places in this file wait for a scan: the ScannedApp helper, the unreachable-ESI test and the filter test. Each calls app.Until with a lambda that re-reads the MarketScanStatus label and checks one prefix. For ScannedApp and the filter test that prefix is "SCAN COMPLETE". The comment in ScannedApp says Until steps short frames for up to 20 seconds.

So if the background scan fails, the label switches to "SCAN FAILED // something" almost at once, but the lambda keeps returning false. Nothing in the test reacts to that outcome.

What follows depends on what Until does when its time runs out. It probably either throws a timeout or just returns, and I still have to check which. If it returns, the next check in RunScanListsTheRoutesCountsThemAndWaitsOutTheCooldown is an Assert.Equal against "SCAN COMPLETE // 3 DIRECT ROUTES ABOVE 1.0M ISK". That would at least print the failed status. But SelectingAResultBarFillsTheRouteDetail goes straight to clicking MarketResultBar_1, which does not exist after a failed scan. Its failure would point at a missing node rather than at the scan. If Until throws instead, the message is about a condition never becoming true, and the scanner's own reason is lost. In both cases every such test also burns the full wait first.

My fix is to wait for either outcome and then decide. A scan that has stopped reads either "SCAN COMPLETE…" or "SCAN FAILED…". I will add a private helper, WaitForScanOutcome(app, expectedPrefix). It runs Until with a condition that accepts either prefix, then reads the label once more. It asserts with Assert.True that the text starts with the expected prefix, and the message quotes both the expected prefix and the actual status. It returns the status so callers can make exact checks on it.

A small IsScanOutcome predicate keeps the lambda readable. Both re-read the label through app.Node each time, as the present lambdas do, so I make no assumption that the node instance stays the same across frames.

I considered simply changing each Until lambda in place to accept both prefixes. That would fix the wait but not the message. Assert.StartsWith in xUnit takes no custom message, and Assert.Equal only shows two strings. It would also put the same two-prefix condition in three spots. A helper that both waits and asserts with a message keeps every scan wait consistent. It is also the one place that knows what "finished" means.

Here is an example. Say a future change breaks the sample data and the scan in ScannedApp ends with "SCAN FAILED // " followed by some reason. Today the Until loop runs until its limit. With the helper, the loop stops on the first frame that shows the failure. The test then fails with a message like: expected the scan status to start with "SCAN COMPLETE" but it reads "SCAN FAILED // …". The scanner's own reason appears in the output.

On the normal path nothing changes. The status reads "SCAN COMPLETE // 3 DIRECT ROUTES ABOVE 1.0M ISK". The helper passes, and the existing Assert.Equal still pins the exact text.

In the filter test the helper's return value feeds the exact Assert.Equal on "SCAN COMPLETE // 5 DIRECT ROUTES ABOVE 0 ISK", so that check stays as strict as before. There is one edge case. If a status were left over from an earlier scan, the wait could end at once on that old text. In that test, though, no scan runs before the Enter key, and ScannedApp always starts from a fresh TestApp, so the first outcome seen belongs to the scan under test.

The failed-scan test gets sharper in two ways. First, the label format "SCAN FAILED // " ends in a separator and a space, which implies a reason follows. A status made only of that prefix would tell the user nothing, and the current StartsWith check accepts it. I will assert that the text after the prefix is not blank, and quote the whole status if it is. The substring is safe because the helper has already asserted that the status starts with that prefix.

Second, the existing comment says a failed scan leaves the cycle ready instead of waiting out a cooldown. The test only checks that MarketCycleStatus starts with "SCAN CYCLE: READY". The successful-scan test already shows that a blocked rerun reports "SYS.STATUS: SCAN COOLDOWN …" in MarketStatusBar. So in the failure test I will click RunScanCommand_HitTarget again, give it one quarter-second frame, and assert that MarketStatusBar does not contain "SCAN COOLDOWN".

I will not wait for the second scan's outcome. The label already reads "SCAN FAILED" from the first run, so such a wait would prove nothing. I also will not assert anything about the results list after a failure, since nothing in the file tells me what it shows then.

The header comment says tests poll with Until before asserting. That is still true, since the helper uses Until. I will add a sentence saying scan waits stop at either outcome, so a failure surfaces with its status text. The ScannedApp comment about the 20-second limit is also updated: the limit now only matters when a scan never finishes at all.

None of this touches TestApp, the command strings or any expected text. The five test names stay the same. The tests should catch a broken scan within a few frames and report it in the scanner's own words. They also pin down two promises of the failure path: a non-empty reason, and no cooldown after a failure.

@@ -3,7 +3,8 @@
  * nodes show. It covers a finished scan and its result bars, a scan against an unreachable ESI,
  * the route detail for a selected bar, the filter page and the hub ticker. A scan finishes in the
  * background, so tests poll with Until before asserting, then use Frames to let drawn text catch
- * up.
+ * up. Scan waits stop at either outcome, complete or failed, so a scan that fails reports its
+ * status text in the test output instead of running out the wait.
  */
 using Godot;
 using Xunit;
@@ -19,9 +20,32 @@
         var app = new TestApp();
         app.Run("click EnterScanner_HitTarget", "click RunScanCommand_HitTarget");
         // Until steps short frames for up to 20 seconds, which waits on the background scan
-        // instead of a fixed frame count.
-        app.Until(() => app.Node<Label>("MarketScanStatus").Text.StartsWith("SCAN COMPLETE"));
+        // instead of a fixed frame count. The wait ends as soon as the scan completes or fails.
+        WaitForScanOutcome(app, "SCAN COMPLETE");
         return app;
+    }
+
+    /// <summary>
+    /// Waits until the scan status reports an outcome, complete or failed, then checks that it is
+    /// the expected one. A scan that ends the other way stops the wait at once, and the assertion
+    /// message quotes the status so the scanner's own reason reaches the test output.
+    /// </summary>
+    private static string WaitForScanOutcome(TestApp app, string expectedPrefix)
+    {
+        app.Until(() => IsScanOutcome(app.Node<Label>("MarketScanStatus").Text));
+        var status = app.Node<Label>("MarketScanStatus").Text;
+        Assert.True(
+            status.StartsWith(expectedPrefix),
+            $"Expected the scan status to start with \"{expectedPrefix}\" but it reads \"{status}\".");
+        return status;
+    }
+
+    /// <summary>
+    /// True once the status shows that a scan has finished, whether it completed or failed.
+    /// </summary>
+    private static bool IsScanOutcome(string status)
+    {
+        return status.StartsWith("SCAN COMPLETE") || status.StartsWith("SCAN FAILED");
     }
 
     [Fact]
@@ -49,9 +73,19 @@
         // ESI points at a local address with nothing serving, so the scan's request fails.
         var app = new TestApp(esiBaseUrl: "http://127.0.0.1:9/latest/");
         app.Run("click EnterScanner_HitTarget", "click RunScanCommand_HitTarget");
-        app.Until(() => app.Node<Label>("MarketScanStatus").Text.StartsWith("SCAN FAILED // "));
+        var status = WaitForScanOutcome(app, "SCAN FAILED // ");
+        // The failure carries a reason after the prefix rather than the bare marker alone.
+        Assert.False(
+            string.IsNullOrWhiteSpace(status.Substring("SCAN FAILED // ".Length)),
+            $"Expected a failure reason after the prefix but the scan status reads \"{status}\".");
         // A failed scan leaves the cycle ready instead of waiting out a cooldown.
         Assert.StartsWith("SCAN CYCLE: READY", app.Drawn("MarketCycleStatus"));
+
+        // Because the cycle is ready, running again straight after a failure is not refused with
+        // a cooldown.
+        app.Run("click RunScanCommand_HitTarget");
+        app.Frames(0.25);
+        Assert.DoesNotContain("SCAN COOLDOWN", app.Drawn("MarketStatusBar"));
     }
 
     [Fact]
@@ -77,8 +111,8 @@
         // The minimum becomes zero when its text is not a number, and Enter rescans, which raises
         // the count from 3 routes to 5.
         app.Run("type MinimumProfitInput lots", "key Enter");
-        app.Until(() => app.Node<Label>("MarketScanStatus").Text.StartsWith("SCAN COMPLETE"));
-        Assert.Equal("SCAN COMPLETE // 5 DIRECT ROUTES ABOVE 0 ISK", app.Node<Label>("MarketScanStatus").Text);
+        var status = WaitForScanOutcome(app, "SCAN COMPLETE");
+        Assert.Equal("SCAN COMPLETE // 5 DIRECT ROUTES ABOVE 0 ISK", status);
 
         app.Run("click ExcludeHighSecCapitalToggle");
         app.Frames(0.25);
